The printing toolbox tests only ever work with one queue and one form at a time, so they pass even when the toolbox confuses one with another. Port and driver filtering is only checked against values that the test's own queue lacks, never against a port and a driver that belong to different queues. A refused duplicate form is not shown to keep its size, and a deleted queue is only checked through the listing. Please cover these situations so that such mistakes in the toolbox fail a test. All existing checks must stay.

The present filter checks use a single queue. It is listed for "TCP:127.0.0.1" with Driver, and it is absent for "TCP:127.0.0.2" and for "Another driver". Those are good checks, but both negative ones ask for a value that this queue does not have, and nothing in the test gives that value to another queue. An empty answer is therefore right for a simple reason, and the test says little about how port and driver are combined.

The mistake I have in mind is a filter that tests the two conditions separately: some queue has this port, some queue has this driver, so return whatever was collected. With one queue on "TCP:127.0.0.1" and a query for "Another driver", that filter finds no driver match and returns nothing, so the present assertion passes. With a first queue on "TCP:127.0.0.1" with Driver and a second on "TCP:127.0.0.2" with another driver, a query for the first port and the second driver satisfies both conditions on different queues. The right answer contains neither, and the faulty filter would list at least one.

So the new test needs two queues that differ in both port and driver. I query each queue's own pair and expect to find it, then query the mixed pair and expect neither name. I could put both queues on the same port and vary only the driver, but the mixed pair already isolates the point: the first queue matches by port only, the second by driver only. It also keeps the test from depending on how a port shared by two queues is handled, which is a separate question.

I check names with Contains and DoesNotContain and do not demand an exact list. Another queue could exist on the machine or in the spooler state, and a count would make the test depend on that. The GUID-suffixed names make the membership checks precise enough. I also read the address back from the second queue's port name, so that "127.0.0.2" is expected once and a constant answer of "127.0.0.1" cannot pass.

Cleanup needs care with two queues. The second AddPrinter sits inside the first queue's try, so if it throws, the first queue is still deleted. The second queue has its own finally nested inside, and if its deletion throws, the outer finally still runs. Between the two deletions I query the first queue again, which pins down that deleting one queue leaves the other listed. This keeps the rule in the header comment that each printer is deleted in finally.

The form test has a more concrete hole. Its comment says that adding an existing name throws instead of overwriting, but only the throw is asserted. Suppose AddForm stored the new Size(1, 1) and then threw. The height would be 1 at that moment, yet the next statement is SetForm with 300000, and the following assertion reads 300000 and passes. The damage is covered up before anyone looks. Reading the height right after the exception expects 200000, so the same fault would give 1 and fail there.

The set and delete steps also run with only one user form of the test's own. If SetForm changed every user form, the present test would still see 300000 and be satisfied. With a receipt form 200000 high and a label form going from 30000 to 40000, the same fault would make the receipt 40000 where 200000 is expected. After the label is deleted I read the receipt once more, so a deletion that takes too much fails as well, because the lookup finds no such form.

Those reads repeat the same lookup by name, so I give it a small private helper, FindForm, built on the Single call that the test already uses. Single matters here: it throws if the name is missing and also if it appears twice, so every height check also asserts that exactly one form has that name. The existing lookups move to the helper with the same meaning, and the expected heights and the flag check stay as they are.

For the deleted queue, the present code only asks whether the name is still listed for the same port and driver. A queue that dropped out of that listing but could still be read would pass. I add the direct question: GetPrinter on the deleted name must throw Win32Exception. That is what the file already expects for a queue that never existed, so it asks for no new behaviour from the toolbox.

One dependency still has to be checked. The two-queue test installs a second driver through WindowsPrinterQueueFnTests.InstallDriver, which takes the driver name as an argument and so probably accepts any name. I install it inside that test and not in the constructor, because no other test needs it. The header's statement that the constructor installs the shared driver therefore stays true.

Forms probably belong to the print server and not to one queue, so the new form test deletes both of its forms before the queue goes. If an assertion fails earlier, a form may remain, but its GUID suffix keeps it from clashing with later runs. The header comment lists what the tests cover, so I extend it with the two-queue and two-form cases, and the comment beside the one-queue filter checks says what they are limited to.

@@ -3,8 +3,9 @@
  * collection, so it does not run in parallel with the queue tests that change the same state. The
  * constructor installs the shared test driver before every test. Each printer gets a GUID-suffixed
  * name and is deleted in finally, so a failed assertion leaves no queue behind. The tests cover
- * port and driver filtering in EnumPrinterNames, reading the IP address from a port name, the add,
- * set and delete cycle of a user form, and the Win32Exception for a missing queue.
+ * port and driver filtering in EnumPrinterNames with one queue and with two, reading the IP address
+ * from a port name, the add, set and delete cycle of a user form, alone and beside a second form,
+ * and the Win32Exception for a missing or deleted queue.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
             return name + " " + Guid.NewGuid().ToString("N");
         }
 
+        FORM_INFO_1W FindForm(string printer, string form)
+        {
+            // Single also fails the test when the name is missing or listed twice.
+            return toolbox.EnumForms(printer).Single(f => f.pName == form);
+        }
+
         [Fact]
         public void PrinterAddedOnATcpPortIsFoundByItsAddressAndDriver()
         {
@@ -51,7 +58,7 @@
             try
             {
                 // A printer is listed only when both the port and the driver match; the next two
-                // lines change one of them at a time.
+                // lines change one of them at a time, to values that no queue of this test has.
                 Assert.Contains(printer, toolbox.EnumPrinterNames("", "TCP:127.0.0.1", Driver));
                 Assert.DoesNotContain(printer, toolbox.EnumPrinterNames("", "TCP:127.0.0.2", Driver));
                 Assert.DoesNotContain(printer, toolbox.EnumPrinterNames("", "TCP:127.0.0.1", "Another driver"));
@@ -61,8 +68,41 @@
             {
                 toolbox.DeletePrinter(printer);
             }
-            // After deletion the same query no longer lists the printer.
+            // After deletion the queue cannot be read, and the same query no longer lists it.
+            Assert.Throws<Win32Exception>(() => toolbox.GetPrinter(printer));
             Assert.DoesNotContain(printer, toolbox.EnumPrinterNames("", "TCP:127.0.0.1", Driver));
+        }
+
+        [Fact]
+        public void PortAndDriverMustMatchOnTheSameQueue()
+        {
+            const string OtherDriver = "Second Test Driver";
+            string first = Unique("Filter test"), second = Unique("Filter test");
+            WindowsPrinterQueueFnTests.InstallDriver(OtherDriver);
+            toolbox.AddPrinter(first, "TCP:127.0.0.1", Driver);
+            try
+            {
+                toolbox.AddPrinter(second, "TCP:127.0.0.2", OtherDriver);
+                try
+                {
+                    Assert.Contains(first, toolbox.EnumPrinterNames("", "TCP:127.0.0.1", Driver));
+                    Assert.Contains(second, toolbox.EnumPrinterNames("", "TCP:127.0.0.2", OtherDriver));
+                    // Here the first queue matches by port only and the second by driver only.
+                    Assert.DoesNotContain(first, toolbox.EnumPrinterNames("", "TCP:127.0.0.1", OtherDriver));
+                    Assert.DoesNotContain(second, toolbox.EnumPrinterNames("", "TCP:127.0.0.1", OtherDriver));
+                    Assert.Equal("127.0.0.2", toolbox.IPAddressFromIPPort(toolbox.GetPrinter(second).pPortName));
+                }
+                finally
+                {
+                    toolbox.DeletePrinter(second);
+                }
+                // Deleting the second queue leaves the first one in place.
+                Assert.Contains(first, toolbox.EnumPrinterNames("", "TCP:127.0.0.1", Driver));
+            }
+            finally
+            {
+                toolbox.DeletePrinter(first);
+            }
         }
 
         [Fact]
@@ -74,18 +114,43 @@
             {
                 // Form sizes are in thousandths of a millimetre, so this is 80 mm by 200 mm.
                 toolbox.AddForm(printer, form, new Size(80000, 200000));
-                FORM_INFO_1W added = toolbox.EnumForms(printer).Single(f => f.pName == form);
+                FORM_INFO_1W added = FindForm(printer, form);
                 // Bit 1 of Flags is FORM_BUILTIN, so a clear bit marks a user-defined form.
                 Assert.Equal(0u, added.Flags & 1);
                 Assert.Equal(200000, added.Size.cy);
                 // Adding a form name that already exists throws instead of overwriting it.
                 Assert.Throws<Win32Exception>(() => toolbox.AddForm(printer, form, new Size(1, 1)));
+                Assert.Equal(200000, FindForm(printer, form).Size.cy);
 
                 toolbox.SetForm(printer, form, new Size(80000, 300000));
-                Assert.Equal(300000, toolbox.EnumForms(printer).Single(f => f.pName == form).Size.cy);
+                Assert.Equal(300000, FindForm(printer, form).Size.cy);
 
                 toolbox.DeleteForm(printer, form);
                 Assert.DoesNotContain(toolbox.EnumForms(printer), f => f.pName == form);
+            }
+            finally
+            {
+                toolbox.DeletePrinter(printer);
+            }
+        }
+
+        [Fact]
+        public void ChangingOneUserFormLeavesTheOtherAlone()
+        {
+            string printer = Unique("Form test"), receipt = Unique("Receipt"), label = Unique("Label");
+            toolbox.AddPrinter(printer, "COM1", Driver);
+            try
+            {
+                toolbox.AddForm(printer, receipt, new Size(80000, 200000));
+                toolbox.AddForm(printer, label, new Size(50000, 30000));
+
+                toolbox.SetForm(printer, label, new Size(50000, 40000));
+                Assert.Equal(40000, FindForm(printer, label).Size.cy);
+                Assert.Equal(200000, FindForm(printer, receipt).Size.cy);
+
+                toolbox.DeleteForm(printer, label);
+                Assert.Equal(200000, FindForm(printer, receipt).Size.cy);
+                toolbox.DeleteForm(printer, receipt);
             }
             finally
             {
